A fitted PLS1 model can only predict with every component it was calculated with, and its regression vector likewise always covers all of them. Anyone comparing two components against five has to run the whole fit again, although the larger fit already holds the smaller one. Users of the algorithm class should be able to ask an existing fit for predictions, for one sample or a matrix of samples, and for regression coefficients based on its first few components, and to read how many components it has. Counts outside the fitted range should be rejected. Existing calls must give the same results.

The present Predict for a single sample sizes its score vector by numComponents_, loops i up to numComponents_, and finishes with responseMean_ plus the dot product of the scores with b_. The component count is fixed by the fit and the caller has no say in it. The matrix form hands each row to that same method, so it inherits the limit. RegressionVector has the same shape of problem: it multiplies the full W_, the inverse of the full P_ and W_ product, and the full b_.

That is wasteful because the model is built in layers. The comment in Predict says it repeats the training deflation: each score uses the current residual, then that component's loading is removed. Component one therefore never depends on component two, and stopping the loop early is exactly the prediction of a smaller model. Choosing a component count is the central tuning decision in PLS, so being able to read several model sizes out of one fit is worth a small addition.

A small fitted state makes it concrete. Say responseMean_ is 10, predictorMean_ is (0, 0), the columns of W_ are (1, 0) and (0, 1), the columns of P_ are (1, 0.5) and (0, 1), and b_ is (2, 3). For z = (4, 6) the first score is 4, the residual becomes (0, 4), the second score is 4, and the present code returns 10 + 8 + 12 = 30. There is no way to get the one-component answer from this object. With a count of 1 the new overload stops after the first score and returns 10 + 8 = 18, while the existing call still returns 30.

The regression vector for the same state shows why callers cannot work around the gap by trimming the existing property. P'W has rows (1, 0.5) and (0, 1), and the full vector comes out as (0.5, 3). Its entries belong to predictor variables, not to components, so dropping one means nothing. The one-component vector is (2, 0), which has a different first entry. Checking against z, 0.5 times 4 plus 3 times 6 is 20 and 2 times 4 is 8, matching the 30 and 18 above once the mean is added.

For prediction I considered keeping the score vector at full length, filling only the first entries and leaving the rest zero, so that the final dot product with b_ could stay as it is. That breaks when a later entry of b_ is NaN, which probably happens when more components are requested than the data supports and a score vector collapses to zero. Zero times NaN is NaN, so with b_ equal to (2, NaN) the one-component prediction would be NaN instead of 18. A user would want the smaller model in precisely that situation.

So the shared prediction routine copies just the leading entries of b_ next to the scores and takes the dot product of two vectors of the requested length. Later components are never read at all. Summing the terms by hand inside the loop would also avoid the NaN, but it could round differently from NMathFunctions.Dot, and I want the existing Predict to produce the very same number it does now. Keeping Dot over equal values of equal length is the conservative choice.

The same concern applies to the coefficients. Inverting the full P'W and then using a corner of it would drag a NaN from a late component through the whole inverse. I instead copy the leading columns of W_ and P_ and the leading entries of b_ into fresh objects and run the same formula on them. The formula moves into one private helper that the RegressionVector getter also uses, so there is a single expression to maintain. The getter still passes the full W_, P_ and b_ and still caches in regressionVector_.

I don't cache the truncated vectors. They depend on the count, and a cache keyed by count would need clearing alongside regressionVector_ for something that is cheap next to a fit. The new method simply returns a freshly computed vector each time, and no new state is kept on the object.

Valid counts run from 1 to the number of components in the fit. Zero would amount to predicting the mean, which ResponseMean already provides, and it would leave empty matrices to invert, so I reject it. A count above the fit cannot be honoured without refitting, and quietly clamping it would make a comparison of model sizes report the same figures twice under different labels. Both cases throw ArgumentOutOfRangeException carrying the parameter name and the offending value.

The check belongs only in the new public methods. If the existing Predict went through it, an object that has never been fitted, whose count is 0, would start failing with a different exception than today. The existing single-sample method therefore calls the unchecked private routine directly with numComponents_, and that routine allocates the score vector and then subtracts predictorMean_ in the same order as now. The matrix overload checks once before its loop, so a bad count is refused even when the matrix has no rows.

Callers also need to know the upper bound, so I expose the count as a read-only NumComponents property. It could be inferred from the column count of the scores matrix, but that is an indirect way to ask a simple question, and the parameter documentation on the new methods can refer to the property by name. Before any fit it reads 0, which also explains why every truncated request on an unfitted object is out of range.

These additions live on the concrete class only. The cross validation code and the default calculator in the statistics helpers both hold this algorithm as an IPLS1Calc, so they keep compiling and keep calling the members they call today. Putting the new members on the interface would force every other implementation to supply them, and whether each algorithm has the nested structure that makes truncation valid still has to be checked. Someone holding the interface type can cast when they know which algorithm they have.

The most valuable test fits some data with, say, four components and again with two, then compares the two-component request on the larger fit with the plain prediction of the smaller one, within a tolerance. The same comparison should hold for the regression vectors. A second test should confirm that asking for the full count equals the existing Predict and RegressionVector exactly, for a single sample and for a matrix.

Beyond that, a test should check that responseMean_ plus the truncated vector dotted with the centred sample agrees with the truncated prediction, since the two are computed by different routes. Counts of 0, a negative number and one more than NumComponents should each throw from all three new methods. Finally, a fit with more components than the predictors can support, where a later coefficient comes out as NaN, should still give a finite one-component prediction.

@@ -74,6 +74,15 @@
     }
 
     /// <summary>
+    /// Gets the number of components in the current fit.
+    /// This is zero before Calculate has been called.
+    /// </summary>
+    public int NumComponents
+    {
+      get { return numComponents_; }
+    }
+
+    /// <summary>
     /// Returns the scores.
     /// The scores are a N X L matrix where N is the number
     /// of data samples and L is the number of components.
@@ -149,9 +158,7 @@
         // never returns the old vector.
         if ( regressionVector_ == null )
         {
-          DoubleMatrix PPt = NMathFunctions.TransposeProduct( P_, W_ );
-          regressionVector_ =
-            NMathFunctions.Product( NMathFunctions.Product( W_, NMathFunctions.Inverse( PPt ) ), b_ );
+          regressionVector_ = SolveRegressionVector( W_, P_, b_ );
         }
         return regressionVector_;
       }
@@ -257,23 +264,50 @@
     #endregion
 
     /// <summary>
+    /// Computes the regression vector using only the leading components.
+    /// </summary>
+    /// <param name="numComponents">The number of leading components to use,
+    /// from 1 to NumComponents.</param>
+    /// <returns>The coefficients for the centered predictor variables.</returns>
+    public DoubleVector GetRegressionVector( int numComponents )
+    {
+      CheckNumComponents( numComponents );
+      DoubleMatrix W = new DoubleMatrix( W_.Rows, numComponents );
+      DoubleMatrix P = new DoubleMatrix( P_.Rows, numComponents );
+      DoubleVector b = new DoubleVector( numComponents );
+      Slice all = Slice.All;
+      for ( int a = 0; a < numComponents; a++ )
+      {
+        DoubleVector w = W.Col( a );
+        DoubleVector p = P.Col( a );
+        w[ all ] = W_.Col( a );
+        p[ all ] = P_.Col( a );
+        b[ a ] = b_[ a ];
+      }
+      return SolveRegressionVector( W, P, b );
+    }
+
+    /// <summary>
     /// Predicts the response given the predictor variables.
     /// </summary>
     /// <param name="z">A vector of predictor variables.</param>
     /// <returns>A predicted response value.</returns>
     public double Predict( DoubleVector z )
     {
-      // This repeats the training deflation on z: each score uses the current residual, then that
-      // component's loading is removed. z needs as many entries as predictorMean_. The result is
-      // responseMean_ plus the scores dotted with b.
-      DoubleVector tTest = new DoubleVector( numComponents_ );
-      DoubleVector zTmp = z - predictorMean_;
-      for ( int i = 0; i < numComponents_; i++ )
-      {
-        tTest[ i ] = NMathFunctions.Dot( zTmp, W_.Col( i ) );
-        zTmp = zTmp - ( tTest[ i ] * P_.Col( i ) );
-      }
-      return responseMean_ + NMathFunctions.Dot( tTest, b_ );
+      return PredictLeading( z, numComponents_ );
+    }
+
+    /// <summary>
+    /// Predicts the response using only the leading components.
+    /// </summary>
+    /// <param name="z">A vector of predictor variables.</param>
+    /// <param name="numComponents">The number of leading components to use,
+    /// from 1 to NumComponents.</param>
+    /// <returns>A predicted response value.</returns>
+    public double Predict( DoubleVector z, int numComponents )
+    {
+      CheckNumComponents( numComponents );
+      return PredictLeading( z, numComponents );
     }
     /// <summary>
     /// Predicts the response given the predictor variables.
@@ -290,7 +324,55 @@
       }
       return yTest;
     }
+
+    /// <summary>
+    /// Predicts the response using only the leading components.
+    /// </summary>
+    /// <param name="Z">A matrix of predictor variables.</param>
+    /// <param name="numComponents">The number of leading components to use,
+    /// from 1 to NumComponents.</param>
+    /// <returns>A vector of predicted response values.</returns>
+    public DoubleVector Predict( DoubleMatrix Z, int numComponents )
+    {
+      CheckNumComponents( numComponents );
+      DoubleVector yTest = new DoubleVector( Z.Rows );
+      for ( int i = 0; i < Z.Rows; i++ )
+      {
+        yTest[ i ] = PredictLeading( Z.Row( i ), numComponents );
+      }
+      return yTest;
+    }
     // Private Methods (3) 
+
+    private void CheckNumComponents( int numComponents )
+    {
+      if ( numComponents < 1 || numComponents > numComponents_ )
+        throw new ArgumentOutOfRangeException( "numComponents", numComponents, "Number of components must be between 1 and the number of components calculated" );
+    }
+
+    private double PredictLeading( DoubleVector z, int numComponents )
+    {
+      // This repeats the training deflation on z: each score uses the current residual, then that
+      // component's loading is removed. z needs as many entries as predictorMean_. The result is
+      // responseMean_ plus the scores dotted with the leading entries of b_. Later entries are
+      // never read, so a NaN there cannot reach the result.
+      DoubleVector tTest = new DoubleVector( numComponents );
+      DoubleVector b = new DoubleVector( numComponents );
+      DoubleVector zTmp = z - predictorMean_;
+      for ( int i = 0; i < numComponents; i++ )
+      {
+        tTest[ i ] = NMathFunctions.Dot( zTmp, W_.Col( i ) );
+        zTmp = zTmp - ( tTest[ i ] * P_.Col( i ) );
+        b[ i ] = b_[ i ];
+      }
+      return responseMean_ + NMathFunctions.Dot( tTest, b );
+    }
+
+    private static DoubleVector SolveRegressionVector( DoubleMatrix W, DoubleMatrix P, DoubleVector b )
+    {
+      DoubleMatrix PtW = NMathFunctions.TransposeProduct( P, W );
+      return NMathFunctions.Product( NMathFunctions.Product( W, NMathFunctions.Inverse( PtW ) ), b );
+    }
 
     private void Initialize( int numSamples, int numXvars, int numComponents )
     {
